The card manager repeats itself. It builds the same encrypted save settings in three places, and it saves the collection in two places. It clears and rebuilds the per-path counts and the two distinct-card lists by hand in deletion, while the load in Start only counts on top of what is already there. Start also carries two range checks that can never fire. Please consolidate this so each concern is written once. After the change, loading the save must leave the counts and distinct lists exactly matching the loaded collection, even if those static collections already hold entries. All other behaviour must stay as it is.

Three pieces of bookkeeping are spread across `Start`, `AddNewCards` and `DeleteCard`. Each of those methods builds its own `ES3Settings` from the same encryption type and the same literal. `AddNewCards` and `DeleteCard` each write `all_my_cards` under the `"all_my_cards"` key. `AddNewCards` also writes `unlockedTree`. `DeleteCard` then clears `sameCards`, `different_cards` and `my_different_cards` and calls `CheckSameCard(all_my_cards)` to recount them. None of this is hard to follow. But every copy is a place where a later change to the save key, the settings or the index could be made in one spot and missed in another.

The rebuild is where the copies already disagree. After loading, `Start` calls `CheckSameCard(all_my_cards)` directly, without clearing anything first. `CheckSameCard` only adds: a path it has not seen gets a count of 1 and goes into both distinct lists, and a path it has seen gets its count raised. All of these collections are static, so they probably outlive the component when the scene is reloaded and a fresh `CardMaster` runs `Start` again. Take a save holding cards with paths A, B, A. The first load gives A=2, B=1 and distinct lists [A, B]. A second load over the same statics gives A=4, B=2, because both paths are already keys, and the distinct lists stay [A, B]. The card viewer looks up `sameCards` to decide whether a card has duplicates, so inflated counts would show up there. With one rebuild routine that clears first, the second load gives A=2, B=1 again, the same as a fresh load, and the distinct lists are still [A, B].

So I want one private routine that clears the three index collections and runs `CheckSameCard` over `all_my_cards`. Both `Start` and `DeleteCard` will use it. For `DeleteCard` this changes nothing, because that method already does exactly these four steps in this order. For `Start` it only changes the case where the statics are not empty, and in that case the current result is wrong.

`AddNewCards` keeps calling `CheckSameCard(newCards)` directly. There the incremental behaviour is the point: the existing counts are correct, and the new batch only extends them. Sending it through the rebuild would give the same result at more cost, and it would erase the reason the method counts only the new cards. I leave that call and its comment alone.

For saving, I considered one helper that always writes both lists. That would make `DeleteCard` start writing `unlockedTree`, which it does not do today. Deleting a card never changes `unlockedTree`, so the extra write would be harmless in content, but it is still a change in what gets written and when. Instead the helper takes a flag saying whether to also save the tree list. `AddNewCards` passes true and `DeleteCard` passes false. The keys, types, settings and order of writes stay exactly as they are: cards first, then trees. Nothing about the stored format changes, so saves written before this still load.

The settings themselves move into a small static method that returns a new `ES3Settings` with the same type and the same literal. `Start` uses it for both its `KeyExists` checks and both loads, and the save helper uses it too. The literal appears once instead of three times. Its value and how it is used are untouched.

In `AddNewCards`, the loop body has the tree-number check written inline. It uses a variable `i` and a `tree` that are declared before the loop and initialised to `Tree.none`, a value that is always overwritten before it is used. I move the check into a helper that turns an int into a `Tree`. A number outside 1–10 still draws `Random.Range(1, 10)` first and then logs `"有无效树序号:"` plus the number, the same order as now. A number inside 1–10 is still cast straight to `Tree`. Inside the loop, `tree` becomes a local. For an input of 12, the present code draws, say, 7, logs the 12 and adds a card for tree 7, and the new code does exactly the same. For an input of 3, both cast it straight to tree 3 with no log.

The dead code in `Start` can go. `Random.Range(1, 10)` with int arguments never returns 10, as the existing comment itself says. So `if (firstTree == 10) firstTree = 1;` and its twin for `secondTree` never run. I drop both checks and fold the two comments into one that states the 1–9 range and that each drawn number becomes one card. The calls to `Random.Range` and `AddNewCards(firstTree, secondTree)` stay, in the same order, so a new game still draws two numbers and gets two cards.

I also need to check which comments would become false. The one in `Start` about building the counts from the loaded cards is still true, but I extend it to say the rebuild replaces whatever is already there. The comment in `DeleteCard` about rebuilding after a removal stays, directly above the call that now does the rebuild. The comment about which numbers count as invalid moves onto the conversion helper. The class header says the counts stay in step only when built from the collection through `CheckSameCard`. That is still accurate, since the rebuild goes through it.

Nothing public changes. `AddNewCards`, `DeleteCard`, `showCardPanel`, `HaveNewCards` and every static list keep their names and types. Other code sets `different_cards` directly, reads `sameCards`, `newCards` and `unlockedTree`, and calls both public methods. All of that compiles and behaves as before. The new helpers are private, and the rebuild reads the current `all_my_cards` reference, so a list replaced from outside is picked up. In `DeleteCard`, the `deleting` guard and the `Contains` check around the removal are kept. When the card is not present, nothing is saved and nothing is rebuilt, as now.

A test should pin down the fixed case directly. It should fill `all_my_cards` with paths A, B, A, run the rebuild path twice over the same statics, and expect A=2, B=1, a `sameCards.Values.Sum()` of 3 and two distinct cards. Existing expectations should still hold as well: after adding five cards and deleting one, the count sum and the remaining order of `all_my_cards` are unchanged by this work. A tree number of 0 or 11 passed to `AddNewCards` should still produce a card for some tree from 1 to 9.

@@ -51,7 +51,7 @@
 
     void Start()
     {
-        ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_ENCRYPTION_PASSWORD");
+        ES3Settings settings = SaveSettings();
         if (ES3.KeyExists("unlockedTree", settings))
         {
             unlockedTree = ES3.Load<List<Tree>>("unlockedTree", settings);
@@ -59,8 +59,9 @@
         if (ES3.KeyExists("all_my_cards", settings))
         {
             all_my_cards = ES3.Load<List<Card>>("all_my_cards", settings);
-            // The counts and distinct lists are built from the loaded cards.
-            CheckSameCard(all_my_cards);
+            // The counts and distinct lists are rebuilt from the loaded cards, replacing whatever
+            // an earlier load left in the static collections.
+            RebuildCardIndex();
         }
         else
         {
@@ -68,13 +69,9 @@
             if (EntreScene.WrongTime()) return;               //若存档造假，则不赠卡
 
             Debug.Log("新游戏赠卡");
-            // Random.Range(1, 10) never returns 10, so the two checks after it never change
-            // firstTree or secondTree.
+            // Random.Range(1, 10) returns 1–9; each of the two drawn tree numbers becomes one card.
             int firstTree = Random.Range(1, 10);
             int secondTree = Random.Range(1, 10);
-            if (firstTree == 10) firstTree = 1;
-            if (secondTree == 10) secondTree = 2;
-            // Each of the two drawn tree numbers becomes one card.
             AddNewCards(firstTree, secondTree); //添加2张卡片 
         }
     }
@@ -100,28 +97,56 @@
         }
     }
 
+    /// <summary>
+    /// Clears the path counts and both distinct lists and counts all_my_cards again.
+    /// </summary>
+    private void RebuildCardIndex()
+    {
+        sameCards.Clear();
+        different_cards.Clear();
+        my_different_cards.Clear();
+        CheckSameCard(all_my_cards);
+    }
+
+    private static ES3Settings SaveSettings()
+    {
+        return new ES3Settings(ES3.EncryptionType.AES, "YOUR_ENCRYPTION_PASSWORD");
+    }
+
+    // Saves all_my_cards, then unlockedTree as well when withTrees is true.
+    private static void SaveCollection(bool withTrees)
+    {
+        ES3Settings settings = SaveSettings();
+        ES3.Save<List<Card>>("all_my_cards", all_my_cards, settings);
+        if (withTrees)
+        {
+            ES3.Save<List<Tree>>("unlockedTree", unlockedTree, settings);
+        }
+    }
+
+    // Numbers outside 1–10 are logged and replaced by a random 1–9; numbers in 1–10 are
+    // cast straight to Tree.
+    private static Tree ToTree(int t)
+    {
+        if (t < 1 || t > 10)
+        {
+            int i = Random.Range(1, 10);
+            Debug.Log("有无效树序号:" + t);
+            return ( Tree )i;
+        }
+        return ( Tree )t;
+    }
+
     public void AddNewCards(params int[] treeIndex)  //增加1张或多张卡片
     {
         adding = true;
 
-        int i;
-        Tree tree = Tree.none;
         // A new list on each call, so newCards and HaveNewCards listeners see only this batch.
         newCards = new List<Card>();
 
         foreach (var t in treeIndex)
         {
-            // Numbers outside 1–10 are logged and replaced by a random 1–9; numbers in 1–10 are
-            // cast straight to Tree.
-            if (t < 1 || t > 10)
-            {
-                i = Random.Range(1, 10);
-                Debug.Log("有无效树序号:" + t);
-            }
-            else
-                i = t;
-
-            tree = ( Tree )i;
+            Tree tree = ToTree(t);
             Card card = AddCard.instance.AddOneCard(tree);
             all_my_cards.Add(card);
             newCards.Add(card);
@@ -144,9 +169,7 @@
             HaveNewCards();
         }
 
-        ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_ENCRYPTION_PASSWORD");
-        ES3.Save<List<Card>>("all_my_cards", all_my_cards, settings);
-        ES3.Save<List<Tree>>("unlockedTree", unlockedTree, settings);
+        SaveCollection(true);
         Debug.Log("新获得卡片【数目】：" + newCards.Count);
         Debug.Log("【总数目】：" + all_my_cards.Count);
         adding = false;
@@ -165,14 +188,10 @@
             // Card does not override equality, so Contains and Remove match only this exact
             // object, never a different card with the same fields.
             all_my_cards.Remove(_card);
-            ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_ENCRYPTION_PASSWORD");
-            ES3.Save<List<Card>>("all_my_cards", all_my_cards, settings);
+            SaveCollection(false);
             // After a removal, the path counts and both lists of distinct cards are rebuilt from
             // all_my_cards.
-            sameCards.Clear();
-            different_cards.Clear();
-            my_different_cards.Clear();
-            CheckSameCard(all_my_cards);
+            RebuildCardIndex();
 
         }
 
